Receipt layouts for this scale cannot control how text is printed. Every line goes out at font size 23 and paper width 52 with three blank lines at the end, so a larger total line or another paper width means changing code. Let the layout file decide: optional fontSize, paperWidth and feedRows on the root element, and fontSize on a single text or barcode "ele" node to override the root. Blank lines follow the root size. Unusable values should be logged and replaced by the default, not stop the receipt. Layouts without these attributes must print exactly as today.

Print takes its text from an XML layout but none of its typography. The spacer case, the barcode case, the default case and the closing feed each call PrintTextByPaperWidth with 23 and 52 written into the call. The comment on that export admits the result: a layout change means editing every call in Print. The layout file owns the words on the receipt, yet it has no say in their size or in the width of the paper they go on.

The closing feed has the same weakness. Three identical calls queue three lines of iCharWidth spaces before BeginPrint(0). A device whose tear edge sits closer to the print head wastes paper on that, and one whose edge sits further away cuts into the text. The first cannot be corrected without a new build, and the second needs either a new build or extra "br" nodes at the end of the layout, although the feed is plainly a property of the receipt and the paper.

The natural home for these values is the layout itself. The other candidate is printParams, since charWidth already arrives that way. I decide against it because every caller of Print would have to learn new keys. This class is one of seven names the program's factory offers, so Print is probably reached through the base class, and the callers probably should not know about settings that matter to one scale. A dictionary also has no good way to say that one particular line should be larger.

So the root element may carry fontSize, paperWidth and feedRows, and a text or barcode node may carry its own fontSize. The node value wins over the root value, and the root value wins over the built-in 23. Paper width stays on the root only: a receipt is printed on one roll, so a width per line would be a setting that can only be wrong.

All three values are optional, and the fallbacks are exactly today's numbers: 23, 52 and 3. Take a layout holding one node with the text TOTAL 12.50 and no new attributes. At present the default case passes that text with 23 and 52, and three blank lines follow. With the new code the root lookups give 23, 52 and 3, the node lookup falls back to 23, and the same calls go out with the same arguments in the same order.

Now put fontSize="30" on that node. Today the call still receives 23, because the number is written into it. With the new code the node lookup returns 30 and the call receives the text, 30 and 52, while the lines around it stay at the layout size. If the root also says paperWidth="72" and feedRows="5", the call receives 72 and five blank lines close the receipt instead of three.

Bad values need a decision. Throwing would be easy, but a typing error in a layout would then cost the shop its receipt at the moment of sale. Printing in the default size is much less harmful, so the lookup falls back and writes a log line naming the attribute, the text it found and the value used instead. An absent or empty attribute is the ordinary case and logs nothing, otherwise each existing layout would fill the log on every print.

The fallback for a node is the layout value, not the constant. With fontSize="28" on the root and fontSize="big" on a node, that node prints at 28, which matches the lines around it. The lookup takes its default as an argument, so the same helper serves both levels without a special case. Text such as 30.5 is refused too, because int.TryParse does not accept a fraction and the native parameter is an int.

The lower limits differ. A font size or paper width of 0 or less makes no sense, so both require at least 1. For the feed, 0 is a legitimate wish, meaning no blank lines at all, so its minimum is 0 and only negative numbers are refused. I set no upper limits: I do not know which sizes the native library accepts, and a guessed ceiling could refuse a value that works. An excessive number shows itself on the first printed receipt.

Blank lines need some care. A spacer is iCharWidth spaces, and that count comes from the caller, presumably chosen for the normal text size. If one spacer could take a larger size, the same number of spaces might run past the paper width and wrap into a second line. I therefore keep spacers and the closing feed at the layout-wide size and let a fontSize on a "br" node have no effect. The same concern applies when the root size is raised, so whoever does that should check that charWidth still suits it.

Since a spacer and the closing feed queue the same thing, one small helper that queues a given number of blank lines covers both. The "br" case asks for one and the end of the receipt asks for the number from the layout. With a count of 0 its loop never runs, which gives the no-feed case without a further test in Print.

The barcode case and the default case do the same work today, as the comment above them says. Giving each its own size lookup would only duplicate a longer expression, so I let the two labels share one body. Barcode nodes still come out as plain text; the only difference is that they too respect fontSize. The QRCode case calls PrintBitmapFile, which takes neither size nor width, so it has nothing to gain here.

The comments have to follow. The remark on PrintTextByPaperWidth and the summary of Print both state that the numbers are fixed, and both become false. The summary of Print is also where a layout author's questions will land, so it should name the attributes and where each one counts. One thing still has to be checked outside this class: that no existing layout already carries an attribute called fontSize, paperWidth or feedRows for another purpose, since it would start to take effect.

A test needs a replacement library with the same exports that records its calls. It should pin down that a layout without the attributes yields 23, 52 and three closing blank lines; that a node size beats the root size; that feedRows="0" queues no closing lines; and that fontSize="0", fontSize="big" and feedRows="-1" each fall back and still reach BeginPrint(0). A "br" node with its own fontSize should be shown to keep the layout size.

@@ -72,8 +72,8 @@
 
 
         /// <summary>
-        /// Print always passes font size 23 and paper width 52, so a layout change means editing
-        /// every call in Print.
+        /// Print takes the font size and paper width from the XML layout and passes 23 and 52 when
+        /// the layout does not give them.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("pos_ad_dll.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "PrintTextByPaperWidth")]
         public static extern int PrintTextByPaperWidth(string str, int FontSize,int PaperWidth);
@@ -121,6 +121,30 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern int Beep(int dw, int du);
+
+        /// <summary>
+        /// Font size Print uses when neither the "ele" node nor the root element gives one.
+        /// </summary>
+        private const int DefaultFontSize = 23;
+
+        /// <summary>
+        /// Paper width Print uses when the root element of the layout does not give one.
+        /// </summary>
+        private const int DefaultPaperWidth = 52;
+
+        /// <summary>
+        /// Number of blank lines Print queues after the last "ele" node when the root element of
+        /// the layout does not give one.
+        /// </summary>
+        private const int DefaultFeedRows = 3;
+
+        /// <summary>
+        /// Names of the optional layout attributes. FontSizeAttribute is read from the root element
+        /// and from text nodes, the other two only from the root element.
+        /// </summary>
+        private const string FontSizeAttribute = "fontSize";
+        private const string PaperWidthAttribute = "paperWidth";
+        private const string FeedRowsAttribute = "feedRows";
 
         public ToledoISmartEvo()
         {
@@ -499,8 +523,52 @@
         }
 
         /// <summary>
-        /// Sets contrast 5 and then prints each "ele" node in order; all text uses font 23 and
-        /// paper width 52.
+        /// Reads an optional whole-number attribute of the print layout. An absent or empty
+        /// attribute gives defaultValue. Text that is not a whole number, or a number below
+        /// minValue, is logged and also gives defaultValue, so a typing error in the layout does
+        /// not stop the receipt.
+        /// </summary>
+        private int GetLayoutNumber(XmlElement ele, string name, int minValue, int defaultValue)
+        {
+            // GetAttribute returns an empty string when the attribute is absent, which is the
+            // normal case and is not logged.
+            string F_Value = ele.GetAttribute(name);
+            if (F_Value.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            int iValue;
+            if (int.TryParse(F_Value, out iValue) == false || iValue < minValue)
+            {
+                Log.WriteLog("ToledoISmartEvo", "Print 模板属性 " + name + " 无效：" + F_Value + "，使用默认值：" + defaultValue.ToString());
+                return defaultValue;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Queues the given number of blank lines, each made of charWidth spaces; 0 rows queues
+        /// nothing.
+        /// </summary>
+        private void PrintBlankLines(int rows, int charWidth, int fontSize, int paperWidth)
+        {
+            string F_Blank = new string(' ', charWidth);
+            for (int i = 0; i < rows; i++)
+            {
+                ToledoISmartEvo.PrintTextByPaperWidth(F_Blank, fontSize, paperWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sets contrast 5 and then prints each "ele" node in order. The root element of the layout
+        /// may carry these optional attributes:
+        /// fontSize, the size of all text and blank lines, 23 if absent;
+        /// paperWidth, the paper width for all lines, 52 if absent;
+        /// feedRows, the number of blank lines after the last node, 3 if absent, 0 for none.
+        /// A text or barcode node may carry its own fontSize, which replaces the root value for
+        /// that node only; on "br" and "QRCode" nodes it has no effect.
         /// </summary>
         public override void Print(Dictionary<string, string> printParams)
         {
@@ -525,6 +593,12 @@
             // nested "ele" nodes are printed too.
             XmlNodeList eles = Root.GetElementsByTagName("ele");
 
+            // Settings for the whole receipt. Size and width must be at least 1, while a feed of 0
+            // is allowed and means no blank lines at the end.
+            int iFontSize = GetLayoutNumber(Root, FontSizeAttribute, 1, DefaultFontSize);
+            int iPaperWidth = GetLayoutNumber(Root, PaperWidthAttribute, 1, DefaultPaperWidth);
+            int iFeedRows = GetLayoutNumber(Root, FeedRowsAttribute, 0, DefaultFeedRows);
+
 
             foreach (System.Xml.XmlNode ele in eles)
             {
@@ -541,7 +615,9 @@
 
                     case "br":
                         // A blank line is iCharWidth spaces; a charWidth of 32 prints 32 spaces.
-                        ToledoISmartEvo.PrintTextByPaperWidth(new string(' ', iCharWidth), 23,52);
+                        // It keeps the layout-wide size, because the same number of spaces in a
+                        // larger size could wrap into a second line.
+                        PrintBlankLines(1, iCharWidth, iFontSize, iPaperWidth);
                         break;
 
                     // "QRCode" nodes ignore their text and print QrCode.bmp from the app folder;
@@ -556,26 +632,23 @@
 
                     // Barcode nodes are printed as plain text, the same way as the default case.
                     case "barcode":
-                        ToledoISmartEvo.PrintTextByPaperWidth(F_Text, 23,52);
+                    default:
+                        // The node's own fontSize wins; without a usable one the layout-wide size
+                        // applies.
+                        int iEleFontSize = GetLayoutNumber((System.Xml.XmlElement)ele, FontSizeAttribute, 1, iFontSize);
+                        ToledoISmartEvo.PrintTextByPaperWidth(F_Text, iEleFontSize, iPaperWidth);
                         break;
-
-                    default:
-                        ToledoISmartEvo.PrintTextByPaperWidth(F_Text, 23,52);
-                        break;
-                }
-
-
-
-
-            }
-
-
-            // Three blank lines feed the paper past the tear edge before output.
-            ToledoISmartEvo.PrintTextByPaperWidth(new string(' ', iCharWidth), 23, 52);
-            // Together with the lines above and below, this queues three blank lines of iCharWidth
-            // spaces each.
-            ToledoISmartEvo.PrintTextByPaperWidth(new string(' ', iCharWidth), 23, 52);
-            ToledoISmartEvo.PrintTextByPaperWidth(new string(' ', iCharWidth), 23, 52);
+                }
+
+
+
+
+            }
+
+
+            // Blank lines feed the paper past the tear edge before output; the layout can change
+            // their number with feedRows.
+            PrintBlankLines(iFeedRows, iCharWidth, iFontSize, iPaperWidth);
 
             // BeginPrint(0) outputs the buffered text; when Print_Cut is "1", BeginPrint(8) is
             // called next.
